Loading a spinel pattern from an Excel sheet is all-or-nothing in theory but not in practice. If any needed value cell in a data row is empty or is not a number, the load throws halfway through. By then the new pattern slot is already registered and the earlier rows are already pushed into the coordinate bases. Nothing tells the user which cell is at fault. The loader should check every row before it stores anything. It should reject the file cleanly, returning -1 as it already does for an empty sheet, and show the user every bad cell with its label and address.

Today CargarDatosDeArchivo does its reading and its storing in the same pass. Once the first sample cell in row 2 is non-empty, it does all of the registering at once. It increments Patrones.indice_patrones, writes the offset into Patron column 0, marks the pattern active, sets Cantidad_Patrones and records the file name. Only then does it walk the rows. Inside the loop each value cell is read through get_Range(...).Text and handed straight to float.Parse. The result goes into DatosCrudos at primer_off, and the whole datos array goes to Coor_Base0, Coor_Base1 and Coor_Base2 through AddPoint.

The existing comment says this plainly: an empty or non-numeric cell makes float.Parse throw after the pattern has already been registered. The throw leaves Patron columns 1 and 5 unset for that slot. Cantidad_Patrones already counts it, and every row before the bad one already sits in the three coordinate bases. The caller in Estructura_Patron runs AbrirArchivo, BuscarEtiquetas, CargarDatosDeArchivo and CerrarArchivo one after another. So unless it wraps the load in its own handler, which still has to be checked, the exception probably also skips CerrarArchivo and leaves a hidden Excel instance running.

Take a concrete case. A sheet has the magnetite labels, with FeAl2O4 in column C as the separator comment assumes, and samples in rows 2 to 4. Cell C3 is blank. Called with rep 0, the present lines fully store row 2 and call AddPoint three times for it. Then they parse MgCr2O4, MgAl2O4 and FeCr2O4 of row 3 and throw a FormatException on C3. The user sees an unhandled parse error with no row or column, and the pattern list holds a broken entry. With the new lines the same sheet returns -1. Patrones is untouched, ultima_fila stays 0, and a message lists "FeAl2O4 in cell C3 is empty". A clean sheet gives exactly what it gives today: the same index, the same DatosCrudos, the same AddPoint calls in the same order per row, and the same warning about the supported representation.

The natural fix is to split the method into two passes. The first pass walks the rows exactly as today, down to the first empty sample cell, and keeps each sample name and its values in local lists. The second pass runs only if nothing failed, and it performs the registration and storage the old loop did. I keep the outer `if (temp != "")` and its `else return -1` so that an empty row 2 still returns -1 silently, as before. I also leave the block that registers the pattern slot exactly as it is and simply move it after the check. That way column 0, the active flag, Cantidad_Patrones and the file name are set by the same lines as before.

A smaller alternative the code suggests is a try/catch around the old loop that undoes the registration on failure. I reject it for two reasons. Undoing would mean taking points back out of three coordinate bases and rewinding indice_patrones and Cantidad_Patrones, and this file has no way to remove a point. It would also report only the first bad cell. The user would then have to fix and reload the sheet once per error. Checking everything first needs no rollback and can list every problem at once.

For the reading I introduce two small private helpers. One returns the displayed text of a cell from its column letters and row, which removes the repeated rango/get_Range pairs. The other parses a value cell and notes a failure instead of throwing. It uses float.TryParse with NumberStyles.Float together with AllowThousands, because that is exactly the style float.Parse(string, IFormatProvider) applies. So every cell that parses today still parses to the same value with the same formato, and no text that fails today starts to pass.

On failure the helper leaves the value at 0 and appends a line naming the label as it appears in the header, the cell address and what was found. The label for the FeFe2O4 column is written as Fe3O4, because that is the header text the user sees. An empty or blank cell gets "is empty", and anything else gets the quoted text followed by "which is not a number".

Each row in the first pass gets its own new float[8]. Today one array is reused, and its slots 0 to 5 are zeroed after each row. Slots a given rep never reads, such as 6 and 7 for rep 0 and 2 and 5 for rep 1, are therefore always 0 when AddPoint sees them. A fresh array per row gives the same values in every slot. AddPoint probably copies what it receives. If it kept the reference, separate arrays would only make that safer. The second pass writes to DatosCrudos only the slots the rep actually read, under the same `rep == 0 | rep == 2` and `rep == 1 | rep == 2` conditions, so DatosCrudos holds what it holds today.

The order of cell reads within a row stays the same: MgCr2O4, MgAl2O4, FeCr2O4, FeAl2O4, then the magnetite pair and then the ulvospinel pair. If rep is some other value, only the four common columns are read, as before. A missing column still fails inside get_Range, as it does now. That case belongs to BuscarEtiquetas and to the caller and is outside this task.

The rejection message goes through a third private helper placed after the method. It uses the same MessageBox call style the method already uses for its representation notices, with the Error icon. Its first line names the file and the decimal separator the sheet was judged to use, point or comma according to separa_punto. That matters because BuscarEtiquetas judges the separator from a single cell, and a misjudged separator is a likely cause of many failures at once. To keep the dialog readable, it lists at most a fixed number of cells, held in a new private constant of 15, and then says how many more there were.

ultima_fila is now set right after the check passes, before storing. On rejection it stays at the 0 it was reset to at the top of the method. Its field comment has to say so. The file's header comment claims that CargarDatosDeArchivo appends every data row, and that needs the same correction. The method's own summary also changes: it now says -1 can also mean a rejected file. The per-row comment about float.Parse throwing after registration becomes false and is replaced by comments describing the two passes.

The one thing a caller will notice is the changed outcome for a bad sheet. Instead of an exception and a half-registered pattern, it gets -1 and the user gets a dialog. -1 is already a documented return, so a caller that handles an empty sheet probably handles this as well, and CerrarArchivo now runs after a bad file. The unused Base parameter and the public signature stay as they are. The List types need System.Collections.Generic, so that import is added.

A test should pin down three things. First, a sheet with one blank value cell in a middle row returns -1 and leaves indice_patrones, Cantidad_Patrones and Coordenadas.Cantidad_Datos unchanged. Second, a sheet with several bad cells reports each of them, including the Fe3O4 label for the FeFe2O4 column. Third, a clean sheet still returns the new index, with DatosCrudos identical to today for each rep. These need Excel installed, unlike the existing reflection test of AvanzarColumna, so they belong with whatever workbook fixtures the test project can use.

@@ -3,11 +3,13 @@
  * the constructor. A caller opens a workbook with AbrirArchivo, which binds the worksheet named
  * Hoja1. BuscarEtiquetas then scans header row 1 for the label columns, judges the decimal
  * separator and returns which representation the file supports. CargarDatosDeArchivo takes that
- * code and appends every data row to Patrones as one new pattern. CerrarArchivo closes the
+ * code, reads and checks every data row first, and only when every needed cell is a number
+ * appends the rows to Patrones as one new pattern. CerrarArchivo closes the
  * workbook without saving, quits Excel and clears the remembered columns so another file can be
  * read; the column letters and separator flag are the state carried between these calls.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Office.Interop.Excel;
 
@@ -31,10 +33,15 @@
         private string sample, MgAl2O4, FeAl2O4, 
             MgCr2O4, MgFe2O4, MgTiO4, FeCr2O4, FeFe2O4, Fe2TiO4;
         /// <summary>
-        /// Last worksheet row read as data by CargarDatosDeArchivo, or 0 before loading and after
-        /// closing.
+        /// Last worksheet row read as data by CargarDatosDeArchivo, or 0 before loading, after
+        /// closing and when a load is rejected for cells that are not numbers.
         /// </summary>
         private int ultima_fila;
+        /// <summary>
+        /// Most bad cells listed in the message shown when a file is rejected; the rest are only
+        /// counted.
+        /// </summary>
+        private const int max_errores_mostrados = 15;
 
         private Prisma.Estructuras.Estructura_Patron Patrones;
 
@@ -129,6 +136,35 @@
                     c = c + a[j];
             }
             return c;
+        }
+        /// <summary>
+        /// Returns the text of one cell of Hoja1 as Excel displays it, given its column letters and
+        /// worksheet row.
+        /// </summary>
+        private string LeerCelda(string columna, int fila)
+        {
+            string rango = columna + fila.ToString();
+            return xlHoja1.get_Range(rango, System.Reflection.Missing.Value).Text.ToString();
+        }
+        /// <summary>
+        /// Reads one value cell and parses it with formato, accepting exactly what float.Parse
+        /// accepts. When the cell is empty or not a number, valor is left at 0, a line naming the
+        /// label, the cell address and the text found is appended to errores, and false is
+        /// returned; nothing is thrown.
+        /// </summary>
+        private bool LeerValor(string columna, int fila, string etiqueta,
+            System.Globalization.NumberFormatInfo formato, out float valor, List<string> errores)
+        {
+            string temp = LeerCelda(columna, fila);
+            if (float.TryParse(temp, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                formato, out valor))
+                return true;
+            valor = 0;
+            if (temp.Trim() == "")
+                errores.Add(etiqueta + " in cell " + columna + fila.ToString() + " is empty");
+            else
+                errores.Add(etiqueta + " in cell " + columna + fila.ToString() + " holds \"" + temp + "\", which is not a number");
+            return false;
         }
         /// <summary>
         /// Scans header row 1 from column A rightwards, recording the column of each known label.
@@ -190,26 +226,71 @@
             else return -1;
         }
         /// <summary>
-        /// Reads rows from 2 down until the "sample" column is empty. It returns -1 without touching
-        /// Patrones when row 2 has no sample, and otherwise returns the new pattern index. The rep
-        /// argument follows the codes from BuscarEtiquetas: 0 reads MgFe2O4 and Fe3O4, 1 reads
-        /// MgTiO4 and Fe2TiO4, and 2 reads both.
+        /// Reads rows from 2 down until the "sample" column is empty. Every row is read and checked
+        /// before anything is stored, so Patrones is only touched when all the needed cells parse.
+        /// It returns -1 without touching Patrones when row 2 has no sample, and also when any
+        /// needed cell is empty or not a number, in which case a message lists the bad cells.
+        /// Otherwise it returns the new pattern index. The rep argument follows the codes from
+        /// BuscarEtiquetas: 0 reads MgFe2O4 and Fe3O4, 1 reads MgTiO4 and Fe2TiO4, and 2 reads
+        /// both.
         /// </summary>
         public int CargarDatosDeArchivo(string NombreArchivo, int rep, int Base)
         {
             int fila = 2;
-            string rango, temp;
+            string temp;
             int primer_off = 0;
-            float[] datos = new float[8];
+            float[] datos;
+            // Sample names and values of the rows read so far, and the cells that failed to
+            // parse, kept apart from Patrones until the whole sheet has been checked.
+            List<string> nombres = new List<string>();
+            List<float[]> valores = new List<float[]>();
+            List<string> errores = new List<string>();
             // With decimal commas, as BuscarEtiquetas judged, the comma is read as the decimal
             // point.
             System.Globalization.NumberFormatInfo formato = new System.Globalization.NumberFormatInfo();
             if (!separa_punto) { formato.NumberDecimalSeparator = ","; formato.NumberGroupSeparator = "."; }
             ultima_fila = 0;
-            rango = sample + fila;
-            temp = xlHoja1.get_Range(rango, System.Reflection.Missing.Value).Text.ToString();
+            temp = LeerCelda(sample, fila);
             if (temp != "")
             {
+                // First pass: every row down to the first empty sample cell is read and checked
+                // before anything is stored. Each row gets its own array, so the slots a rep does
+                // not read stay 0, and every cell that does not parse is noted with its label and
+                // address instead of throwing.
+                while (temp != "")
+                {
+                    datos = new float[8];
+                    LeerValor(MgCr2O4, fila, "MgCr2O4", formato, out datos[0], errores);
+                    LeerValor(MgAl2O4, fila, "MgAl2O4", formato, out datos[1], errores);
+                    LeerValor(FeCr2O4, fila, "FeCr2O4", formato, out datos[3], errores);
+                    LeerValor(FeAl2O4, fila, "FeAl2O4", formato, out datos[4], errores);
+                    if (rep == 0 | rep == 2)
+                    {
+                        LeerValor(MgFe2O4, fila, "MgFe2O4", formato, out datos[2], errores);
+                        LeerValor(FeFe2O4, fila, "Fe3O4", formato, out datos[5], errores);
+                    }
+                    if (rep == 1 | rep == 2)
+                    {
+                        LeerValor(MgTiO4, fila, "MgTiO4", formato, out datos[6], errores);
+                        LeerValor(Fe2TiO4, fila, "Fe2TiO4", formato, out datos[7], errores);
+                    }
+                    nombres.Add(temp);
+                    valores.Add(datos);
+
+                    // The loop ends at the first row whose sample cell is empty, so a blank row
+                    // ends the data even if more rows follow it.
+                    fila++;
+                    temp = LeerCelda(sample, fila);
+                }
+                // A single bad cell rejects the whole file, so Patrones never holds a pattern cut
+                // short halfway through its rows.
+                if (errores.Count > 0)
+                {
+                    MostrarErrores(NombreArchivo, errores);
+                    return -1;
+                }
+                ultima_fila = fila - 1;
+
                 // Registers the next pattern slot. Its column 0 is the offset in the per-sample
                 // arrays where its rows begin, taken from Coordenadas.Cantidad_Datos, and
                 // primer_off walks forward from there one row at a time.
@@ -223,57 +304,25 @@
                 Patrones.Patron[Patrones.indice_patrones, 4] = 1;
                 Patrones.Patron[Patrones.indice_patrones, 3] = 0;
 
-                while (temp != "")
-                {
-                    // Each row goes into DatosCrudos at the same offset. Slots 0 MgCr2O4, 1
-                    // MgAl2O4, 3 FeCr2O4 and 4 FeAl2O4 are read for every rep; 2 MgFe2O4 and 5
-                    // Fe3O4 only for rep 0 or 2; 6 MgTiO4 and 7 Fe2TiO4 only for rep 1 or 2. Text
-                    // gives the cell as displayed, and an empty or non-numeric cell makes
-                    // float.Parse throw after the pattern has already been registered.
-                    Patrones.NombresMuestras[primer_off] = temp;
-                    rango = MgCr2O4 + fila.ToString();
-                    temp = xlHoja1.get_Range(rango, System.Reflection.Missing.Value).Text.ToString();
-                    datos[0] = float.Parse(temp, formato);
+                // Second pass: the checked rows go into DatosCrudos at the same offset. Slots 0
+                // MgCr2O4, 1 MgAl2O4, 3 FeCr2O4 and 4 FeAl2O4 are stored for every rep; 2 MgFe2O4
+                // and 5 Fe3O4 only for rep 0 or 2; 6 MgTiO4 and 7 Fe2TiO4 only for rep 1 or 2.
+                for (int k = 0; k < valores.Count; k++)
+                {
+                    datos = valores[k];
+                    Patrones.NombresMuestras[primer_off] = nombres[k];
                     Patrones.DatosCrudos[primer_off, 0] = datos[0];
-
-                    rango = MgAl2O4 + fila;
-                    temp = xlHoja1.get_Range(rango, System.Reflection.Missing.Value).Text.ToString();
-                    datos[1] = float.Parse(temp, formato);
                     Patrones.DatosCrudos[primer_off, 1] = datos[1];
-
-                    rango = FeCr2O4 + fila;
-                    temp = xlHoja1.get_Range(rango, System.Reflection.Missing.Value).Text.ToString();
-                    datos[3] = float.Parse(temp, formato);
                     Patrones.DatosCrudos[primer_off, 3] = datos[3];
-
-                    rango = FeAl2O4 + fila;
-                    temp = xlHoja1.get_Range(rango, System.Reflection.Missing.Value).Text.ToString();
-                    datos[4] = float.Parse(temp, formato);
                     Patrones.DatosCrudos[primer_off, 4] = datos[4];
-
                     if (rep == 0 | rep == 2)
                     {
-                        rango = MgFe2O4 + fila;
-                        temp = xlHoja1.get_Range(rango, System.Reflection.Missing.Value).Text.ToString();
-                        datos[2] = float.Parse(temp, formato);
                         Patrones.DatosCrudos[primer_off, 2] = datos[2];
-
-                        rango = FeFe2O4 + fila;
-                        temp = xlHoja1.get_Range(rango, System.Reflection.Missing.Value).Text.ToString();
-                        datos[5] = float.Parse(temp, formato);
                         Patrones.DatosCrudos[primer_off, 5] = datos[5];
                     }
-
                     if (rep == 1 | rep == 2)
                     {
-                        rango = MgTiO4 + fila;
-                        temp = xlHoja1.get_Range(rango, System.Reflection.Missing.Value).Text.ToString();
-                        datos[6] = float.Parse(temp, formato);
                         Patrones.DatosCrudos[primer_off, 6] = datos[6];
-
-                        rango = Fe2TiO4 + fila;
-                        temp = xlHoja1.get_Range(rango, System.Reflection.Missing.Value).Text.ToString();
-                        datos[7] = float.Parse(temp, formato);
                         Patrones.DatosCrudos[primer_off, 7] = datos[7];
                     }
                     // The same values and rep code go to each of the three coordinate bases,
@@ -282,22 +331,8 @@
                     Patrones.Coor_Base1.AddPoint(datos, rep, 1);
                     Patrones.Coor_Base2.AddPoint(datos, rep, 2);
                     Patrones.Modificados[primer_off] = -1;
-
-                    datos[0] = 0;
-                    datos[1] = 0;
-                    datos[2] = 0;
-                    datos[3] = 0;
-                    datos[4] = 0;
-                    datos[5] = 0;
                     primer_off++;
-
-                    // The loop ends at the first row whose sample cell is empty, so a blank row
-                    // ends the data even if more rows follow it.
-                    fila++;
-                    rango = sample + fila.ToString();
-                    temp = xlHoja1.get_Range(rango, System.Reflection.Missing.Value).Text.ToString();
-                }
-                ultima_fila = fila - 1;
+                }
                 // Column 1 is read from Cantidad_Datos after the rows were added, minus one.
                 // Column 5 keeps the rep code the rows were read with.
                 Patrones.Patron[Patrones.indice_patrones, 1] = Patrones.Coordenadas.Cantidad_Datos - 1;
@@ -322,6 +357,22 @@
             }
             else
                 return -1;
+        }
+        /// <summary>
+        /// Tells the user why a file was not loaded: the decimal separator the sheet was judged to
+        /// use, then at most max_errores_mostrados of the bad cells, then how many more there were.
+        /// </summary>
+        private void MostrarErrores(string NombreArchivo, List<string> errores)
+        {
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            texto.AppendLine("The pattern in " + NombreArchivo + " was not loaded. These cells could not be read as numbers with a decimal "
+                + (separa_punto ? "point" : "comma") + ":");
+            for (int k = 0; k < errores.Count & k < max_errores_mostrados; k++)
+                texto.AppendLine(errores[k]);
+            if (errores.Count > max_errores_mostrados)
+                texto.AppendLine("... and " + (errores.Count - max_errores_mostrados).ToString() + " more.");
+            System.Windows.Forms.MessageBox.Show(texto.ToString(), "Error",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
         /// <summary>
         /// Releases one COM reference and swallows any exception the release raises. Setting o to
